A port driver controller checks the family option twice: once when it is constructed, to decide on the error-state reporter, and again in InitControl, to decide on the signal-lock and redundancy functions. If the option changes in between, the controller ends up half set up, with the reporter but not the functions, or the reverse. We want each controller to settle its family at construction and keep to it, so a later change of the option no longer affects what InitControl creates. InitControl should also show clearly which setup belongs to every family and which only to broadcast.

The constructor tests `Options.Options.IsBroadcastFamily` and builds `m_errorStateReporter` only when it is true. `InitControl` then tests the same option again before it creates the `BlacklightPortSignalLock` and `BlacklightPortRedundancy` functions. These are two halves of one decision, namely whether this port belongs to a broadcast device, but the decision is taken at two different times. The comment in `InitControl` says that it uses the same family check as the constructor. That is true of the expression, but nothing guarantees that both reads give the same answer.

The cause is that the controller never stores what it decided. Construction and `InitControl` are separate calls, and other code can run between them. I have not established whether anything really changes the option in that window. It is probably set early during startup, in which case both reads agree today. Even so, this class should not depend on startup order for its own consistency, because a half-configured port would be hard to trace back to this cause.

Take a controller constructed while the option is true, with the option false by the time `InitControl` runs. Under the present lines `BlacklightPortErrorStateReporter` returns a reporter, and `InitControl` creates `PortName`, `PortIsFitted` and the `RedundancyReporter`, but neither broadcast function. With the family stored at construction, the same sequence creates `PortName`, `PortIsFitted`, `BlacklightPortSignalLock`, `BlacklightPortRedundancy` and then the `RedundancyReporter`, which matches the error-state reporter that already exists.

The opposite sequence goes wrong the other way round. If the option is false at construction and true at `InitControl`, the present code creates both broadcast functions while `BlacklightPortErrorStateReporter` returns null. After the change, `InitControl` skips those two functions, and the port is consistently a non-broadcast one. When the option has the same value at both moments, the set of created objects is the same as before.

The fix is to read the option once in the constructor into a readonly bool, `m_isBroadcastFamily`, and to let both places test that field. Construction is the right moment to take the value, because the error-state reporter is built there, and the documentation of `BlacklightPortErrorStateReporter` already defines null in terms of the family at construction. Since the field is readonly, the compiler stops any later method from reassigning it, so the two decisions cannot drift apart again.

One alternative is to test `m_errorStateReporter != null` in `InitControl`. That would give the same result without a new field, but it would make the signal-lock function appear to depend on error reporting, which is not the actual rule. Anyone who later changed when the reporter is built would silently change which functions exist. Another alternative is to move the reporter's creation into `InitControl` and read the option only there. That would make the property null between construction and initialisation, and code that reads it early would then get a different result. A named bool states the rule directly and leaves the property's timing alone.

While I am in `InitControl`, I also want its structure to show the family rule. At present the functions for every family, the broadcast functions and the reporter for every family sit in one body, and a comment has to explain that the last part lies outside the condition. I will move them into three private methods, `CreatePortFunctions`, `CreateBroadcastFunctions` and `CreateRedundancyReporter`, so that `InitControl` reads as a short sequence with a single condition. I keep these methods private because the need here is readability, and an overridable step would add an extension point that this change has no use for.

The order of creation has to stay as it is. The constructors of the functions and of the reporter probably register the new objects somewhere, since no reference to them is kept, so reordering them could have effects elsewhere. The sequence therefore remains `base.InitControl()`, port name, is-fitted, signal lock and redundancy where they apply, and finally the `RedundancyReporter`. The function id strings and constructor arguments also stay the same. `PrimaryBlacklightPortDriverController` and `SecondaryBlacklightPortDriverController` both call `base.InitControl()` from their own overrides, and those calls need no adjustment because the method's signature does not change.

The comments need attention as well. The file header describes what the constructor and `InitControl` do, so it should say that the family is read once and then reused. The note about using the same check as the constructor is replaced by one that explains why the stored value is used. The summary on `BlacklightPortErrorStateReporter` remains correct, but it can now add that the broadcast functions follow the same condition, which is useful to anyone who tests the property for null.

A test should construct a controller under one value of the option, switch the option, call `InitControl`, and check that the two broadcast functions are present exactly when `BlacklightPortErrorStateReporter` is not null. Both directions are needed, because each one fails differently today. Two further cases with a constant option should pin the full list of created objects and their order. Whether the option can be set from a test, and how the created functions can be observed, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for controllers that each wrap one Blacklight port driver. The constructor stores
- * the driver and builds a function-id builder from it; in the broadcast family only, it also
- * builds an error-state reporter. InitControl creates the port-name and is-fitted functions, adds
- * signal-lock and redundancy functions in the broadcast family, and always creates a redundancy
- * reporter. None of these objects is kept here. Both subclasses call base.InitControl before their
- * own setup.
+ * the driver, builds a function-id builder from it and reads the family option, once for the
+ * lifetime of the controller. In the broadcast family only, it also builds an error-state
+ * reporter. InitControl goes by that stored family: it creates the port-name and is-fitted
+ * functions, adds signal-lock and redundancy functions in the broadcast family, and always creates
+ * a redundancy reporter. None of the objects that InitControl creates is kept here. Both
+ * subclasses call base.InitControl before their own setup.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -27,7 +28,10 @@
             // that the field is already set.
             m_functionIdBuilder = new BlacklightPortFunctionIdBuilder(BlacklightPortDriver);
 
-            if (Options.Options.IsBroadcastFamily)
+            // Read only here, so that InitControl sets up the same family as this constructor even
+            // if the option changes in between.
+            m_isBroadcastFamily = Options.Options.IsBroadcastFamily;
+            if (m_isBroadcastFamily)
             {
                 m_errorStateReporter = new BlacklightPortErrorStateReporter(m_blacklightPortDriver);
             }
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Returns null unless the broadcast family was active when this controller was
-        /// constructed.
+        /// constructed. InitControl creates the signal-lock and redundancy functions under the
+        /// same condition.
         /// </summary>
         public BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter
         {
@@ -59,21 +64,44 @@
         public override void InitControl()
         {
             base.InitControl();
+
+            CreatePortFunctions();
+            // Goes by the family stored at construction, not by the current option, so that the
+            // broadcast functions exist exactly when the error-state reporter does.
+            if (m_isBroadcastFamily)
+            {
+                CreateBroadcastFunctions();
+            }
+            CreateRedundancyReporter();
+        }
+
+        /// <summary>
+        /// Creates the functions that every family has.
+        /// </summary>
+        private void CreatePortFunctions()
+        {
             // ReSharper disable once ObjectCreationAsStatement
             new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"), BlacklightPortDriver);
             // ReSharper disable once ObjectCreationAsStatement
             new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"), m_blacklightPortDriver);
+        }
 
-            // Uses the same family check as the constructor. The redundancy reporter below is
-            // created in every family.
-            if (Options.Options.IsBroadcastFamily)
-            {
-                // ReSharper disable once ObjectCreationAsStatement
-                new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), m_blacklightPortDriver);
-                // ReSharper disable once ObjectCreationAsStatement
-                new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), m_blacklightPortDriver);
-            }
+        /// <summary>
+        /// Creates the functions that only the broadcast family has.
+        /// </summary>
+        private void CreateBroadcastFunctions()
+        {
+            // ReSharper disable once ObjectCreationAsStatement
+            new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), m_blacklightPortDriver);
+            // ReSharper disable once ObjectCreationAsStatement
+            new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), m_blacklightPortDriver);
+        }
 
+        /// <summary>
+        /// Creates the redundancy reporter, which every family has.
+        /// </summary>
+        private void CreateRedundancyReporter()
+        {
             // No need to hold on to a reference to the RedundancyReporter
             // ReSharper disable once ObjectCreationAsStatement
             new RedundancyReporter(m_blacklightPortDriver);
@@ -85,5 +113,9 @@
         /// </summary>
         private readonly BlacklightPortErrorStateReporter m_errorStateReporter;
         private readonly BlacklightPortFunctionIdBuilder m_functionIdBuilder;
+        /// <summary>
+        /// The family option as it was when this controller was constructed.
+        /// </summary>
+        private readonly bool m_isBroadcastFamily;
     }
 }
